The live EMG training page fills its bottom-right area with every secondary graph that can run, up to six at once, and the user has no say in it. Someone who doesn't need skin temperature, SCL or the breath pacer still loses space to them. Let the user switch each of these three off and on from the main EMG graph's buttons. Remember the choice, and apply it whenever the page is next built, with the page reporting that it needs a reload. Everything stays on by default, raw EMG never stands alone, and session playback keeps showing all runnable graphs.

The set of secondary graphs is decided once, while the page setup is built. The present code walks a chain of conditions that asks only whether each graph can run. Raw EMG and the breath pacer go in without any question, the two auto EMG graphs go in when they can run, and skin temperature and SCL join only when both auto graphs run. Nothing in that decision reflects what the user wants to look at.

On a fully equipped setup that means six graphs sharing the bottom-right area: `emgRaw`, `emgAutoAverage`, `emgAutoTonicSlow`, `skinTemp`, `scl` and `breathPacer`. The page is about EMG, so the last three are the ones a user would most reasonably give up for larger EMG traces. I keep the choice to those three and leave raw EMG and the auto graphs as they are.

The existing chain is a poor base for this. It spells out each combination as its own array and its own list of destroyed graphs. Skin temperature and SCL could be handled by tightening a few conditions, but the breath pacer is written into every array, so making it optional would double the branches. I replace the chain with one keep-or-destroy decision per graph, appended to a list in the order the arrays use now.

That rewrite must not shift any default result. The rule that skin temperature and SCL depend on both auto graphs is easy to lose when decisions become independent, so I hold it in `bothAutoGraphsCanRun` and use it for both. If only the average graph can run, the chain gives raw, average and breath pacer, and drops skin temperature and SCL even if they could run. With nothing hidden, the new code gives the same three graphs and destroys the same others.

Take the full case, where all four conditional graphs can run and the user has switched off skin temperature and the breath pacer. The present lines yield all six graphs with `usingTemperature` true, because no choice exists. The new lines read a stored value of 5, which is 1 for skin temperature plus 4 for the breath pacer, and yield `emgRaw`, `emgAutoAverage`, `emgAutoTonicSlow` and `scl`. `usingTemperature` is then false, which is right because no temperature graph remains for a scale change to invalidate.

The smallest case needs care. If neither auto graph can run, today's list is raw EMG and the breath pacer, so `ArrangeGraphs` never receives fewer than two graphs here. Hiding the breath pacer would hand it just one, and whether it copes with that would have to be checked. I would rather not rest a display preference on it, so the breath pacer stays whenever raw EMG would otherwise be alone. With a stored value of 4 and no auto graphs, both the old and the new lines give the same two graphs.

For storage I follow what the page already does for line visibility: `PlayerPrefs` with a key prefixed by the page name, and an immediate `Save`. I store the hidden graphs as flags rather than the shown ones. A missing key then reads as 0, meaning nothing is hidden, so nobody's page changes until they press a button. It also means that a further optional graph added later would start out visible even for someone with a saved value.

The controls fit best as toggle buttons on the main EMG graph, next to the filter toggles, since `AddToggleButton` already supports an initial state, a handler and a refresh delegate. The handler reads the stored flags again before changing its own bit, so pressing one button cannot overwrite what another has just saved. The refresh delegate rebuilds the label from the same stored value, as the filter toggles do. I add the new buttons after the filter ones so that those keep their positions in the three-column grid.

The new buttons should not go inside the two public filter toggle methods. The two-channel, difference and sum EMG pages call those methods for their own main graphs, and would suddenly gain buttons for a preference they do not read. A separate private method called only from the live constructor avoids that, and the signatures and behaviour of the public methods stay put.

A press cannot usefully alter the current page by itself, because unwanted graphs have been destroyed by then and the layout is already arranged. Rebuilding the bottom-right area in place would mean recreating graphs and feeding them data partway through, which is far more than this needs. The page already has a way to say that it was built on assumptions that no longer hold, namely `NeedsReload`, which today covers only the temperature scale. I record the hidden flags when the live page is constructed and let `NeedsReload` also be true when the stored flags differ.

Comparing against the recorded value, rather than setting a changed mark on each press, gives the right answer when someone changes their mind. Built with 0 and switched to 2, the page asks for a reload; switched back to 0, it no longer does. After a rebuild the recorded value equals the stored one, so the request cannot repeat itself. The temperature comparison is untouched and is simply joined by an or.

When the host consults `NeedsReload` still has to be checked. It is probably read when the user returns to the page, which suits this well. If it were polled during a running session, a press could trigger a rebuild in the middle of training, and that is worth trying by hand. I add no special guard for it, because the temperature scale already relies on the same property without one.

Playback needs a deliberate decision. That constructor adds no toggles, so a graph hidden during live use would be missing from a recorded session with no means on that page of bringing it back. The builder therefore ignores the saved choice when `PlaybackDataProvider` is set, and the playback page records no flags, so its `NeedsReload` still depends on the scale alone. One limit remains on the live side: a button reads On even when its graph cannot run on the connected hardware, because it describes the user's choice and not availability.

Tests should pin the selection first: with nothing stored, each combination of runnable graphs must give the same list and order as now. Then each flag should remove only its own graph, the breath pacer must survive when raw EMG would be alone, and playback must ignore stored flags. For reloading, a press should make `NeedsReload` true and the reverse press should make it false again. Several comments also need mending, since they say that a missing scale makes `NeedsReload` false, or count only the filter toggles.

@@ -4,7 +4,8 @@
  * secondary graphs that can run, and hands the finished setup to the base page. Two constructors
  * serve live use and session playback. Both pass that setup to the base, and the builder writes
  * the static fields `usingTemperature` and `EMGMainGraph` through out parameters, which the
- * constructor body then reads. Live mode also adds GP8 filter toggles and holds a sensor-wanted
+ * constructor body then reads. Live mode leaves out the secondary graphs the user has hidden, adds
+ * toggles for them next to the GP8 filter toggles, and holds a sensor-wanted
  * hint until `Destroy`. On every update it checks whether the heart rate source conflicts with
  * EMG, and shows or hides a warning dialog.
  */
@@ -179,62 +180,27 @@
 
             // Assigned only after the graph list is settled below.
             GraphSite[] primaryGraphArrange = null;
-            // Raw EMG and the breath pacer are always kept and never checked for `CanRun`. This
-            // two-graph list is what remains when neither auto graph can run.
-            var primaryMultiLineGraphs = new[] { emgRaw, breathPacer };
-            usingTemperature = false;
-            // Picks the first combination whose graphs can all run, and destroys the game objects
-            // of every graph left out. Temperature is kept only when both auto EMG graphs also
-            // run. For example, if average and tonic run, skin temperature cannot, and SCL can,
-            // the third branch applies: SCL is kept, skin temperature is destroyed and
-            // `usingTemperature` stays false.
-            if (emgAutoAverage.CanRun && emgAutoTonicSlow.CanRun && skinTemp.CanRun && scl.CanRun)
-            {
-                // `usingTemperature` becomes true only in the two branches that keep the skin
-                // temperature graph.
-                usingTemperature = true;
-                primaryMultiLineGraphs = new[] { emgRaw, emgAutoAverage, emgAutoTonicSlow, skinTemp, scl, breathPacer };
-            }
-            else if (emgAutoAverage.CanRun && emgAutoTonicSlow.CanRun && skinTemp.CanRun)
-            {
-                usingTemperature = true;
-                primaryMultiLineGraphs = new[] { emgRaw, emgAutoAverage, emgAutoTonicSlow, skinTemp, breathPacer };
-                UnityEngine.Object.Destroy(scl.gameObject);
-            }
-            else if (emgAutoAverage.CanRun && emgAutoTonicSlow.CanRun && scl.CanRun)
-            {
-                primaryMultiLineGraphs = new[] { emgRaw, emgAutoAverage, emgAutoTonicSlow, scl, breathPacer };
-                UnityEngine.Object.Destroy(skinTemp.gameObject);
-            }
-            else if (emgAutoAverage.CanRun && emgAutoTonicSlow.CanRun )
-            {
-                primaryMultiLineGraphs = new[] { emgRaw, emgAutoAverage, emgAutoTonicSlow, breathPacer };
-                UnityEngine.Object.Destroy(skinTemp.gameObject);
-                UnityEngine.Object.Destroy(scl.gameObject);
-            }
-            else if (emgAutoAverage.CanRun)
-            {
-                // With only the average graph runnable, skin temperature and SCL are dropped even
-                // if they could run.
-                primaryMultiLineGraphs = new[] { emgRaw, emgAutoAverage, breathPacer };
-                UnityEngine.Object.Destroy(emgAutoTonicSlow.gameObject);
-                UnityEngine.Object.Destroy(skinTemp.gameObject);
-                UnityEngine.Object.Destroy(scl.gameObject);
-            }
-            else if (emgAutoTonicSlow.CanRun)
-            {
-                primaryMultiLineGraphs = new[] { emgRaw, emgAutoTonicSlow, breathPacer };
-                UnityEngine.Object.Destroy(emgAutoAverage.gameObject);
-                UnityEngine.Object.Destroy(skinTemp.gameObject);
-                UnityEngine.Object.Destroy(scl.gameObject);
-            }
-            else
-            {
-                UnityEngine.Object.Destroy(emgAutoAverage.gameObject);
-                UnityEngine.Object.Destroy(emgAutoTonicSlow.gameObject);
-                UnityEngine.Object.Destroy(skinTemp.gameObject);
-                UnityEngine.Object.Destroy(scl.gameObject);
-            }
+            // The saved choice applies to live pages only. Playback has no toggles to bring a
+            // hidden graph back, so it keeps every graph that can run.
+            SecondaryGraphs hiddenGraphs = superSetup.PlaybackDataProvider == null ? GetHiddenSecondaryGraphs() : SecondaryGraphs.None;
+
+            // Skin temperature and SCL are kept only when both auto EMG graphs also run.
+            bool bothAutoGraphsCanRun = emgAutoAverage.CanRun && emgAutoTonicSlow.CanRun;
+            // True only when the skin temperature graph is really kept, so a hidden one does not
+            // make the page depend on the temperature scale.
+            usingTemperature = bothAutoGraphsCanRun && skinTemp.CanRun && (hiddenGraphs & SecondaryGraphs.SkinTemperature) == 0;
+
+            // Raw EMG is always kept and never checked for `CanRun`. The order of the calls is the
+            // order of the graphs on the page.
+            var keptGraphs = new List<MultiLineGraph> { emgRaw };
+            KeepOrDestroyGraph(keptGraphs, emgAutoAverage, emgAutoAverage.CanRun);
+            KeepOrDestroyGraph(keptGraphs, emgAutoTonicSlow, emgAutoTonicSlow.CanRun);
+            KeepOrDestroyGraph(keptGraphs, skinTemp, usingTemperature);
+            KeepOrDestroyGraph(keptGraphs, scl, bothAutoGraphsCanRun && scl.CanRun && (hiddenGraphs & SecondaryGraphs.SCL) == 0);
+            // The breath pacer stays, even if hidden, when raw EMG would otherwise be alone, so
+            // the layout always gets at least two graphs.
+            KeepOrDestroyGraph(keptGraphs, breathPacer, (hiddenGraphs & SecondaryGraphs.BreathPacer) == 0 || keptGraphs.Count == 1);
+            MultiLineGraph[] primaryMultiLineGraphs = keptGraphs.ToArray();
 
             // Converts the surviving graphs into layout sites for the bottom-right area, taking
             // the current feedback into account.
@@ -277,6 +243,68 @@
         {
             PlayerPrefs.SetInt("GraphTrainingPageEMG.GraphLine." + measurementId + ".Shown", (graphLineVisible ? 1 : 0));
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// The secondary graphs the user can hide. The values are saved, so they must not change.
+        /// </summary>
+        [Flags]
+        private enum SecondaryGraphs
+        {
+            None = 0,
+            SkinTemperature = 1,
+            SCL = 2,
+            BreathPacer = 4
+        }
+
+        private const string HiddenSecondaryGraphsKey = "GraphTrainingPageEMG.HiddenSecondaryGraphs";
+
+        /// <summary>
+        /// Reads the saved choice. Hidden graphs are stored rather than shown ones, so every graph
+        /// is shown until the user turns it off.
+        /// </summary>
+        private static SecondaryGraphs GetHiddenSecondaryGraphs()
+        {
+            return (SecondaryGraphs)PlayerPrefs.GetInt(HiddenSecondaryGraphsKey, (int)SecondaryGraphs.None);
+        }
+
+        /// <summary>
+        /// Appends the graph to the list, or destroys its game object when it is left out.
+        /// </summary>
+        private static void KeepOrDestroyGraph(List<MultiLineGraph> keptGraphs, MultiLineGraph graph, bool keep)
+        {
+            if (keep)
+            {
+                keptGraphs.Add(graph);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(graph.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Adds a toggle that saves whether one secondary graph is wanted. The choice takes effect
+        /// when the page is next built. See `NeedsReload`.
+        /// </summary>
+        private static void AddSecondaryGraphToggle(MultiLineGraph graph, string graphName, SecondaryGraphs secondaryGraph)
+        {
+            bool isGraphShown = (GetHiddenSecondaryGraphs() & secondaryGraph) == 0;
+            graph.AddToggleButton(graphName + " Graph: " + (isGraphShown ? "On" : "Off"),
+                isOn =>
+                {
+                    // Read again here, so changes made by the other toggles are kept.
+                    SecondaryGraphs hiddenGraphs = GetHiddenSecondaryGraphs();
+                    hiddenGraphs = isOn ? (hiddenGraphs & ~secondaryGraph) : (hiddenGraphs | secondaryGraph);
+                    PlayerPrefs.SetInt(HiddenSecondaryGraphsKey, (int)hiddenGraphs);
+                    PlayerPrefs.Save();
+                },
+                (ref bool isOn, out string newText) =>
+                {
+                    isOn = (GetHiddenSecondaryGraphs() & secondaryGraph) == 0;
+                    newText = graphName + " Graph: " + (isOn ? "On" : "Off");
+                },
+                isGraphShown);
         }
 
         /// <summary>
@@ -414,10 +442,16 @@
         private static bool usingTemperature;
 
         /// <summary>
-        /// Holds a scale only when a temperature graph was kept, and stays null otherwise, which
-        /// makes `NeedsReload` false.
+        /// Holds a scale only when a temperature graph was kept, and stays null otherwise, so that
+        /// a scale change does not affect `NeedsReload`.
         /// </summary>
         private readonly SVClient.TemperatureScale? temperatureScale;
+
+        /// <summary>
+        /// The saved choice this live page was built with. It stays null in playback, where the
+        /// choice is not applied.
+        /// </summary>
+        private readonly SecondaryGraphs? hiddenGraphsAtBuild;
 
         /// <summary>
         /// Held for the page's lifetime and released in `Destroy`. It stays null in playback or
@@ -434,18 +468,24 @@
         // Constructor
         public GraphTrainingPageEMG(object setup) : base(GetSuperSetup(GraphTrainingPioneerPage.GraphFactory.Legacy(setup), out usingTemperature, out EMGMainGraph))
         {
-            // One options instance is shared by all four toggles added below, so their lambdas
-            // read and write the same state.
+            // One options instance is shared by all four filter toggles added below, so their
+            // lambdas read and write the same state.
             GP8Options gp8Options = new GP8Options(true);
 
             // Lays the main graph's control buttons in three columns, including the four filter
-            // toggles added here.
+            // toggles and three secondary graph toggles added here.
             EMGMainGraph.ControlGridColumnFixedCount = 3;
             GraphTrainingPageEMG.AddPowerlineFrequencyNotchFilterToggle(EMGMainGraph, gp8Options);
             // Records the scale only if the temperature graph was kept. See `NeedsReload`.
             this.temperatureScale = usingTemperature ? (SVClient.TemperatureScale?)(SVClient.instance.CurrentTemperatureScale) : default(SVClient.TemperatureScale?);
 
             GraphTrainingPageEMG.AddHighPassAndBandPassFilterToggles(EMGMainGraph, gp8Options);
+
+            // Added after the filter toggles, so those keep their places in the grid.
+            this.hiddenGraphsAtBuild = GetHiddenSecondaryGraphs();
+            AddSecondaryGraphToggle(EMGMainGraph, "Skin Temperature", SecondaryGraphs.SkinTemperature);
+            AddSecondaryGraphToggle(EMGMainGraph, "SCL", SecondaryGraphs.SCL);
+            AddSecondaryGraphToggle(EMGMainGraph, "Breath Pacer", SecondaryGraphs.BreathPacer);
             
           
             // Register delegates to Graph UI
@@ -468,7 +508,8 @@
 
         /// <summary>
         /// Playback variant: the provider is extended with the session before the setup is built.
-        /// No filter toggles or sensor hint are added here.
+        /// No filter toggles, secondary graph toggles or sensor hint are added here, and the saved
+        /// choice of hidden graphs is not applied.
         /// </summary>
         public GraphTrainingPageEMG(ISessionPlaybackDataProvider playbackDataProvider, ISessionPlaybackControl playbackControl, SVSession session) : base(GetSuperSetup(new GraphFactory(ExtendSessionPlaybackDataProvider(playbackDataProvider, session),playbackControl,session), out usingTemperature, out EMGMainGraph))
         {
@@ -621,11 +662,15 @@
         }
 
         /// <summary>
-        /// True only when a scale was recorded and the current scale now differs. For example,
+        /// True when a scale was recorded and the current scale now differs, or when the saved
+        /// choice of hidden graphs differs from the one a live page was built with. For example,
         /// built under Celsius and later switched to Fahrenheit gives true, because the temperature
-        /// config chosen at build time no longer matches.
-        /// </summary>
-        public override bool NeedsReload => this.temperatureScale.HasValue && !(this.temperatureScale.Value == SVClient.instance.CurrentTemperatureScale);
+        /// config chosen at build time no longer matches. Turning a graph off and on again gives
+        /// false, because the page already matches the choice.
+        /// </summary>
+        public override bool NeedsReload =>
+            (this.temperatureScale.HasValue && !(this.temperatureScale.Value == SVClient.instance.CurrentTemperatureScale)) ||
+            (this.hiddenGraphsAtBuild.HasValue && this.hiddenGraphsAtBuild.Value != GetHiddenSecondaryGraphs());
 
         public override void Destroy()
         {
